A debug variable that holds a decimal value stops dead at its minimum and maximum. That is right for a speed or a size, but awkward for quantities that go round, such as an angle, a hue or a time of day: to get from 350 degrees to 10 you must step all the way back. I want to choose, when creating such a variable, that steps past one end carry on from the other, and that percentages outside 0–1 fold back into the range too. The choice should be readable afterwards. Variables created as today must behave exactly as before.

The variable has one idea of what a range is: a line with two walls. Decrement subtracts the amount and, if the result is below minvalue, puts it at minvalue. Increment does the mirror image with maxvalue. Both then round. For a speed or a scale factor that is what a person tuning values expects.

For a cyclic quantity it is the wrong model. Take an angle with min 0, max 360, an interval of 10 and rounding 0, standing at 350. One normal step up gives 360, and every further step up gives 360 again, because 370 is above maxvalue and is pulled back. To look at 10 degrees I have to walk back through the whole circle, although the two settings are twenty degrees apart. Nothing in the variable lets its creator say that the two ends meet.

Percent changes have a related gap. SetPercent multiplies the span by the fraction, adds minvalue and rounds, and its own comment says there is no clamping. A fraction of 1.25 on the same angle therefore gives 450. For a plain range I take that as deliberate, or at least as something callers may lean on, so it stays. For a cyclic range, 450 is simply 90 written badly, and it makes sense to store it as 90.

So I want a per-variable option. The alternative would be to have the owner of the variable notice the end and assign the opposite bound itself. That spreads range arithmetic over callers that should only need to say "step up". It also goes wrong easily: jumping from the top straight to minvalue loses the remainder, so a large step from 350 would land on 0 instead of 90. The step methods already hold the bounds and the amount, so the arithmetic belongs there.

The option is fixed at construction, next to min, max and interval, because it describes the range itself and is not a passing state. I am adding a second constructor with a trailing bool rather than giving the present one an optional parameter. The six-argument signature then still exists as it is, also for assemblies already compiled against it, and it forwards with false. A read-only Wraps property sits beside Interval, so whoever draws or drives the variable can ask.

The main design question is what happens exactly on the ends. A strict modulo would make the range half open, so 360 would turn into 0 at once. I prefer to leave any value from minvalue to maxvalue, both included, as it is, and fold only what lies outside. Stepping up from 350 then shows 360 and the next step shows 10; stepping down from 10 shows 0 and the next step shows 350. Both ends stand for the same point, and both stay reachable. It also means that a fraction of exactly 1 still gives the maximum, as a slider dragged fully to the right should.

The folding itself goes in one private helper, WrapIntoRange, which all three places use. It takes the distance from minvalue, reduces it by the remainder over the span and adds minvalue back. In C# the remainder of a decimal takes the sign of the dividend, so a value below the minimum gives a negative offset, and one span has to be added to it. Using a remainder instead of a single addition or subtraction of the span matters because a large step is ten times the interval and can exceed the whole range, in which case one correction would not be enough.

With numbers: at 350, a large step up adds 100 and reaches 450. Under the present lines that becomes 360. With wrapping, the offset is 450 % 360, which is 90, and the value is 90. At 5, a normal step down reaches -5. Today that becomes 0; with wrapping the offset is -5, one span is added, and the value is 355. The fraction 1.25 gives 450 today and 90 with wrapping, and -0.25 gives -90 today and 270 with wrapping.

A range that does not start at zero has to work as well, which is why the offset is measured from minvalue. For a range of -180 to 180, a step from 175 by 10 reaches 185. The distance from the minimum is 365, the remainder over 360 is 5, and the result is -175. Taking the remainder of the raw value would give 185 back, which is still outside.

One degenerate case needs a guard. If min and max are equal, any real step leaves the range and the remainder would divide by zero. The clamping branches cope with such a variable without complaint, so the wrapping one should too. The helper returns minvalue when the span is zero or negative, which for equal bounds is the only value there is.

Folding happens before rounding, in the same order as clamping does now. That keeps an existing trait: when a bound has more decimal places than the rounding allows, rounding can nudge a value slightly past it. With a maximum of 6.28 and one decimal place, 6.26 is in range and rounds to 6.3. This is already so for a clamped variable, and the next step folds the value back in, so I leave it. Cyclic ranges behave most cleanly when the bounds themselves fit the chosen number of places.

Decrement and Increment each check only one bound, so a negative amount passed to either is not clamped on the far side. I keep that as it is for ordinary variables by placing the old comparison in the else branch, unchanged. The wrapping branch needs no such distinction, since the helper looks at both ends.

DebugManager reads and assigns Value by casting to DecimalVariable. I am leaving the Value property alone, so game code that writes a number gets that same number back, wrapping or not. If it writes something outside a cyclic range, the next step folds it in. How variables are created elsewhere still has to be checked; a registration helper probably needs its own way to pass the option on, but nothing there has to change for existing variables to keep working.

Tests should pin the cyclic cases first: 350 plus 10 stays at 360, another 10 gives 10, 350 plus 100 gives 90, 5 minus 10 gives 355, and the range from -180 to 180 takes 175 plus 10 to -175. A step longer than the span and a range with equal bounds deserve one case each. For percentages, 1 should give the maximum and 1.25 should fold to 90. Finally, the same steps on a variable built with the six-argument constructor should still stop at 360 and 0, Wraps should be false there, and 1.25 should still give 450.

@@ -1,6 +1,8 @@
 /*
  * Holds a tunable decimal value for debug adjustment. Each step is interval/10, interval or
- * interval×10 and clamps to the min-to-max range. Steps and percent changes are then rounded to a
+ * interval×10 and clamps to the min-to-max range. A variable created as wrapping, such as an angle
+ * or a hue, carries on from the other end instead, and folds percent changes into the range in the
+ * same way. Steps and percent changes are then rounded to a
  * fixed number of decimal places. ResetToDefault and SetNewDefault swap between the current value
  * and a remembered default. GetStringToDraw formats the value into the inherited text as a format
  * string.
@@ -18,6 +20,11 @@
         private decimal interval;
         private int rounding;
         /// <summary>
+        /// True when the two ends of the range meet, so that passing one end continues from the
+        /// other.
+        /// </summary>
+        private bool wraps;
+        /// <summary>
         /// Restored by ResetToDefault and overwritten by SetNewDefault.
         /// </summary>
         private decimal initialValue;
@@ -42,8 +49,26 @@
             get { return interval; }
         }
 
+        /// <summary>
+        /// Whether steps and percent changes past one end of the range carry on from the other.
+        /// </summary>
+        public bool Wraps
+        {
+            get { return wraps; }
+        }
+
         public DecimalVariable ( decimal val, decimal min, decimal max, decimal inter, int rounding, string text )
-        {
+            : this( val, min, max, inter, rounding, text, false )
+        {
+        }
+
+        /// <summary>
+        /// Pass true for wraps when the value is cyclic, such as an angle from 0 to 360. The
+        /// minimum and the maximum then stand for the same point.
+        /// </summary>
+        public DecimalVariable ( decimal val, decimal min, decimal max, decimal inter, int rounding, string text, bool wraps )
+        {
+            this.wraps = wraps;
             initialValue = val;
             countervalue = val;
             minvalue = min;
@@ -73,8 +98,12 @@
         public override void SetPercent ( double newpercent )
         {
             // Example: 0.5 with min 0, max 10 and rounding 1 gives 5.0. There is no clamping, so
-            // fractions outside 0–1 give values outside the range.
+            // fractions outside 0–1 give values outside the range, unless the variable wraps.
             decimal newvalue = ( maxvalue - minvalue ) * (decimal)newpercent + minvalue;
+
+            // Example: 1.25 with min 0 and max 360 gives 450, which is folded to 90.
+            if ( wraps )
+                newvalue = WrapIntoRange( newvalue );
 
             RoundToNewValue( newvalue );
         }
@@ -85,6 +114,36 @@
             // 2.2.
             Value = Math.Round( newvalue, rounding );
         }
+
+        /// <summary>
+        /// Folds a value that lies past one end of the range back in from the other end. A value
+        /// already in the range, either end included, is returned as it is, so both ends stay
+        /// reachable.
+        /// </summary>
+        private decimal WrapIntoRange ( decimal value )
+        {
+            if ( value >= minvalue && value <= maxvalue )
+                return value;
+
+            decimal span = maxvalue - minvalue;
+
+            // With equal bounds there is only one value to return, and the remainder below would
+            // divide by zero.
+            if ( span <= 0 )
+                return minvalue;
+
+            // The remainder also covers steps longer than the whole range. Example: min 0 and
+            // max 360; 450 gives an offset of 90.
+            decimal offset = ( value - minvalue ) % span;
+
+            // The remainder keeps the sign of the dividend. Example: -10 gives an offset of -10,
+            // which becomes 350.
+            if ( offset < 0 )
+                offset += span;
+
+            return minvalue + offset;
+        }
+
         public override void DecSmall ( int valueindex = 0 )
         {
             Decrement( interval / 10 );
@@ -101,11 +160,14 @@
 
         public void Decrement ( decimal amount )
         {
-            // Clamps before rounding. Example: value 1.0, min 0 and interval 0.5; DecLarge
-            // subtracts 5, giving -4, which is clamped to 0.
+            // Clamps or wraps before rounding. Example: value 1.0, min 0, max 10 and interval
+            // 0.5; DecLarge subtracts 5, giving -4, which is clamped to 0 or, when the variable
+            // wraps, becomes 6.
             countervalue -= amount;
 
-            if ( countervalue < minvalue )
+            if ( wraps )
+                countervalue = WrapIntoRange( countervalue );
+            else if ( countervalue < minvalue )
                 countervalue = minvalue;
 
             RoundToNewValue( countervalue );
@@ -127,10 +189,12 @@
 
         public void Increment ( decimal amount )
         {
-            // Mirrors Decrement, clamping to the maximum.
+            // Mirrors Decrement, clamping to the maximum or wrapping past it.
             countervalue += amount;
 
-            if ( countervalue > maxvalue )
+            if ( wraps )
+                countervalue = WrapIntoRange( countervalue );
+            else if ( countervalue > maxvalue )
                 countervalue = maxvalue;
 
             RoundToNewValue( countervalue );
